Formation previews stop appearing once the game gets going. The manager only ever looks at the first two obstacles in its list. An obstacle that has already been scored stays in the list until it reaches the camera, so it keeps one of those two places. While it rises, the next obstacle coming up from below gets no preview at all, and the colours handed out later no longer match the order the obstacles arrive in. Previews should always go to the two nearest obstacles that have not yet been scored. Consecutive previews should be told apart by colour.

Right now the preview handling in FixedUpdate is tied to list positions. Index 0 gets firstPreviewColor and index 1 gets secondPreviewColor. An obstacle without a preview gets one if it is below 0. An obstacle with a preview has it removed, and so scored, once it rises above 0.1. Obstacles are appended when they spawn and removed only when they reach despawnPosY, the camera's height. So the list is ordered by age, and an obstacle keeps its slot from the moment it spawns until it leaves the top of the screen.

That is where the problem comes from. Once index 0 passes 0.1, its preview is destroyed. Because of the two thresholds it never gets another, and the existing comment says as much. But it still sits at index 0 for the rest of its climb to the camera. While it does, only index 1 is looked after. Anything at index 2 or later is never examined, however far below 0 it is. If both index 0 and index 1 have been scored and are still on their way up, nothing gets a preview.

Take three obstacles: A at y = 40, already scored; B at y = -160 with a preview; C at y = -360. Under the present lines, index 0 is A with no preview and y above 0, so nothing happens. Index 1 is B, which keeps its preview. C is never looked at and shows no preview until A despawns. With the change, A is skipped because it is past the scoring line and counts for nothing. B is the first upcoming obstacle and keeps its preview. C is the second upcoming obstacle and gets one straight away.

So the fix is to stop treating indices 0 and 1 as "the two that matter". I will walk the list from the oldest and count only obstacles that are still upcoming. An upcoming obstacle is one that holds a preview at or below 0.1, or one without a preview at or below 0.1. I stop once two have been counted. An obstacle with a preview that has risen above 0.1 still gets DestroyPreview, which scores it exactly as before, and then it is skipped. An obstacle with no preview above 0.1 is skipped outright. It has either been scored already or slipped past, and the two thresholds still mean it never gets a second preview. An upcoming obstacle without a preview gets one only while it is below 0, as today. One sitting between 0 and 0.1 counts as upcoming but gets nothing, which matches the present behaviour for that band.

Breaking after two upcoming obstacles cannot strand a preview further down. Previews are only ever given to the first two upcoming obstacles. Obstacles leave the upcoming set from the oldest end, as they rise past 0.1. So any obstacle still holding a preview is always among those first two, or already past 0.1 and handled before the count.

Colour needs a decision too. Mapping colour to position can no longer work, and the present code is already muddled here. When A finally despawns, B moves to index 0 but keeps the second colour. The next preview then goes to index 1 in the second colour again. A "nearest gets the first colour" rule is no better. A preview cannot be recoloured without calling DestroyPreview, and that would score the obstacle early. So I will fix each preview's colour when it is spawned and alternate between the two colours in the order previews are created. A small counter in the manager, with a helper that returns the next colour, is enough. Previews are spawned in age order, so consecutive upcoming obstacles normally carry different colours.

This alternation keeps what the program relies on today. The very first preview is firstPreviewColor and the second is secondPreviewColor. So the first obstacle carries the first colour and the obstacle at index 1 carries the second, which is what the existing game test checks against the two public colour fields. Both fields keep their names and meaning as the two colours in use, and the setup code that assigns them is unaffected. What changes for a player is that later obstacles get previews at all, and their colours alternate.

I considered keeping the two hand-written blocks and just searching for the first and second unscored indices first. That would still tie colour to "first" and "second" at spawn time. It would also give the same obstacle a different role from one step to the next. One loop with a counter is shorter and treats every obstacle the same way.

The header comment describes the old rule: "the two oldest obstacles in the list" and fixed colours. It has to say instead that previews go to the two oldest obstacles not yet past 0.1, in alternating colours. The comment about the two thresholds moves into the loop, extended to say that a scored obstacle no longer counts as upcoming. The spawn timer, movement, despawning and game-over handling are outside this change. The counter is never reset, which does not matter because only its parity is used.

A test should let two obstacles be scored while a third is still below 0. It should then check that the third has a preview, that the scored two have none, and that the third's tint is firstPreviewColor, since it is the third preview created. It should also check that the first two obstacles still show the first and second colours before anything is scored. A check that scoring happens exactly once per obstacle would catch any regression that calls DestroyPreview on an obstacle without a preview.

@@ -1,7 +1,8 @@
 /*
  * Spawns a random obstacle every four seconds, moves each one up one unit per physics step and
- * destroys it at the camera's height. The two oldest obstacles in the list get formation previews
- * in two colours while below height 0. Their previews are scored and removed once they pass 0.1.
+ * destroys it at the camera's height. The two oldest obstacles that have not yet passed height 0.1
+ * get formation previews while below height 0, in two colours that alternate from one preview to
+ * the next. Their previews are scored and removed once they pass 0.1.
  * Spawning stops when GameMaster raises OnGameOver.
  */
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
     GameObject[] obstaclePrefabs;
 
     bool gameOver;
+
+    int previewsSpawned;
 
     void Start()
     {
@@ -72,6 +75,15 @@
         Destroy(obstacle);
     }
 
+    // Previews alternate between the two colours in the order they are spawned, so consecutive
+    // upcoming obstacles can be told apart.
+    Color NextPreviewColor()
+    {
+        Color color = previewsSpawned % 2 == 0 ? firstPreviewColor : secondPreviewColor;
+        previewsSpawned++;
+        return color;
+    }
+
     private void FixedUpdate()
     {
         // Backwards, so despawning an obstacle skips none of the others.
@@ -95,34 +107,34 @@
             spawnTimer = spawnFrequency;
         }
 
-        if (activeObstacles.Count > 0)
+        // Previews go to the two oldest obstacles that have not passed the scoring line. Scored
+        // obstacles stay in the list until they reach the camera, so they are skipped rather than
+        // holding on to the first two places.
+        int upcomingCount = 0;
+        for (int i = 0; i < activeObstacles.Count && upcomingCount < 2; i++)
         {
-            if (!activeObstacles[0].GetComponent<Obstacle>().HasPreview())
+            Obstacle obstacle = activeObstacles[i].GetComponent<Obstacle>();
+            float posY = activeObstacles[i].transform.position.y;
+
+            if (obstacle.HasPreview())
             {
-                // Because of the two thresholds, an obstacle that has been scored, and so sits
-                // above 0.1, never gets a second preview.
-                if (activeObstacles[0].transform.position.y < 0f)
-                    activeObstacles[0].GetComponent<Obstacle>().SpawnPreview(firstPreviewColor);
+                if (posY > 0.1f)
+                {
+                    obstacle.DestroyPreview();
+                    continue;
+                }
             }
             else
             {
-                if (activeObstacles[0].transform.position.y > 0.1f)
-                    activeObstacles[0].GetComponent<Obstacle>().DestroyPreview();
+                // Because of the two thresholds, an obstacle that has been scored, and so sits
+                // above 0.1, never gets a second preview and no longer counts as upcoming.
+                if (posY > 0.1f)
+                    continue;
+                if (posY < 0f)
+                    obstacle.SpawnPreview(NextPreviewColor());
             }
 
-            if (activeObstacles.Count > 1)
-            {
-                if (!activeObstacles[1].GetComponent<Obstacle>().HasPreview())
-                {
-                    if (activeObstacles[1].transform.position.y < 0f)
-                        activeObstacles[1].GetComponent<Obstacle>().SpawnPreview(secondPreviewColor);
-                }
-                else
-                {
-                    if (activeObstacles[1].transform.position.y > 0.1f)
-                        activeObstacles[1].GetComponent<Obstacle>().DestroyPreview();
-                }
-            }
+            upcomingCount++;
         }
     }
 }
